Exporting a table to a CSV backup leaves no record of which table went to which file, how many rows were written or how long it took. A table with no columns fails without warning. Progress and these failures should show up in the application's trace output.

CreateCSVfile opens the target file and writes the table name, an optional header and one line per row, then closes the writer. Nothing in between reports anything. With CommandTimeout set to a full day, these backups are probably meant for long, large runs. When such a run stalls, or a file ends up shorter than expected, nothing shows which table was in progress, how big it was or how long a finished export took. I want a start message and a completion message for each call, written through System.Diagnostics.Trace. That class is in the standard library and goes to whatever listeners the host has configured, so the data access layer needs no new dependency.

Both messages go inside the using block, after the writer is opened. That keeps the present order of failures. A bad path still throws from the StreamWriter constructor before any logging, and a null table still fails at table.Columns after the file has been created. Logging before the writer opens would change that order. The start message gives the table name, column count, row count, target path and terminator. A Stopwatch starts right after it, and just before fs.Close() a second message gives the rows written, the table, the path and the elapsed milliseconds. If an exception escapes, the completion message is missing, and that marks the export that failed without changing the exception the caller sees.

The zero-column case needs its own warning. With no columns the builder is empty, and the header trimming does defaultStringBuilder.Length -= fieldTerminator.Length. With the default "," that sets Length to -1 and throws ArgumentOutOfRangeException, which names neither the table nor the file. The same applies to any row when there is no header. With an empty terminator nothing fails, so the warning says the export may fail rather than that it will. I log it and leave the behaviour unchanged.

For example, a table "Orders" with 3 columns and 2 rows still produces the same file: the name, the header and two lines. The trace gets one start line and one "wrote 2 rows of table Orders" line. A column-less table with a header now logs a warning before the same exception as before. A test should check that the file contents are identical and that a listener receives these messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -34,6 +35,16 @@
             using (StreamWriter fs = new StreamWriter(filePath, false))
             {
                 int columnNamesCount = table.Columns.Count;
+                Trace.TraceInformation("CreateCSVfile: exporting table {0} ({1} columns, {2} rows) to {3} with terminator '{4}'",
+                                       table.TableName, columnNamesCount, table.Rows.Count, filePath, fieldTerminator);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                if (columnNamesCount == 0)
+                {
+                    // Without columns there is no trailing terminator to trim, so the header or a
+                    // row may throw when its length goes negative.
+                    Trace.TraceWarning("CreateCSVfile: table {0} has no columns; writing the header or a row may fail",
+                                       table.TableName);
+                }
                 //写表名
                 fs.WriteLine(table.TableName);
                 StringBuilder defaultStringBuilder = new StringBuilder();
@@ -90,6 +101,9 @@
                     defaultStringBuilder.Length -= fieldTerminator.Length;
                     fs.WriteLine(defaultStringBuilder.ToString());
                 }
+                stopwatch.Stop();
+                Trace.TraceInformation("CreateCSVfile: wrote {0} rows of table {1} to {2} in {3} ms",
+                                       table.Rows.Count, table.TableName, filePath, stopwatch.ElapsedMilliseconds);
                 fs.Close();
                 fs.Dispose();
             }
